The backup settings tests mostly stop once a value has been saved. They do not reopen the editor after a finished save, so an editor that stores a setting correctly but loads it back wrongly would pass. An evening hour is never chosen and saved, the monthly labels skip 11, 12 and 13, and the CDP settings are validated without checking that anything was kept. Extend the tests so that exclusions, schedules and CDP settings are proven to survive saving and reopening, and so that switching off one exclusion rule leaves the other alone. Every existing check must stay.

The tests in these places follow one pattern: open an editor, set some properties, run a validate command, then look at what the managers load or what the overview displays. That covers the way out, from the screen to storage. The way back, from storage to a fresh editor after such a save, is mostly left open, and for a settings screen the two directions are separate conversions that can fail independently.

The schedule is the clearest case. The system test ends by asserting a daily schedule saved as hour 9, minute 45, and a label starting with "9:45". The local data test ends with weekly, day 6, hour 8. Both saved hours are morning hours. If the save path ignored the afternoon flag altogether, 9 would still be stored as 9 and 8 as 8, and both assertions would hold.

I therefore want hours from both halves of the day going through the whole cycle, for both editors, since they are two distinct view model types. Each case seeds a schedule in the opposite half: 10:20 when the choice is PM and 22:20 when it is AM. That way the flag really has to change. A case that began in the right half could pass with a dead setter.

Take 11 PM. The seed is 10:20; the test sets the flag to true, the hour to 11 and the minute to 35. It expects a stored 23:35, and then an editor that displays 11, PM and 35 again. With a save path that drops the flag, 11 would be stored and the comparison with 23 would fail. The current assertions contain no value that tells those two behaviours apart. The opposite case, 1 AM from 22:20, must store 1 and not 13.

I leave twelve o'clock out on purpose. Noon and midnight are where a twelve-hour display has more than one convention, and nothing in these lines says whether the editor presents midnight as 0 or as 12. Writing down a guess would turn it into a requirement. Hours 1 and 11 on each side sit as close to the edge as I can go while the expected value is beyond argument. The twelve question deserves its own decision once the view models have been checked.

Reopening needs the same two steps each time: run a command on whatever screen is current, then assert the type of the screen that follows. The exclusion test already does exactly this by hand with Ui.SubVM. I put those two steps into one small generic helper, OpenFromCurrent, and let the exclusion test use it too. It takes only the command name and always acts on Ui.SubVM, because the point is to start from the page the application itself returned to. Building a fresh page by hand would skip that navigation.

For exclusions, the cancel check today asserts only that the video flag is false after reloading. That would also hold if cancel wiped the whole record. I keep that assertion and add that pictures and the size of 500 are still stored, and that the next editor displays the same three values. Cancel then means that the earlier save is untouched, which is stronger than saying the new edit is missing.

The test that turns rules off clears both together, so it cannot notice one switch clearing the other's data. A new theory seeds audio, video and a size of 800, then turns off a single rule. With categories off, both flags must be false and the size must remain 800; with the size off, both flags must remain true and the size must be 0. I touch only the switch under test, because assigning true to one that is already on might have an effect of its own, and that would blur the result.

The ordinal theory has 21, 2, 3 and 15. A rule that looks only at the last digit satisfies all four: 1 gives "st", 2 gives "nd", 3 gives "rd" and 5 gives "th". The same rule would turn 12 into "12nd". The comment beside the assertion even describes the suffix as following the last digit, which is not true of the teens. I add 1, 11, 12, 13, 22, 23 and 31, expecting "11th", "12th" and "13th", and correct that comment. The rendering code probably treats these days properly, but it still has to be checked; if it does not, the failure points at a real mistake in the label.

The monthly test also gains a reopened editor that must display the monthly type and the same day. This matters most for 31, the largest day, where a load path that clamps or shifts the number would be noticed. The label alone does not prove that the editor loads the day correctly.

Turning the schedule off has a similar hole. Both overviews are asserted to give "IDS_BACK_046", but nothing asks whether the editor agrees. A user could see an unscheduled backup on the overview and a ticked box behind it. One further assertion for each editor closes that. The local data test for a profile that had no schedule gets the mirror image: after saving weekly, day 1, minute 30, the editor must come back ticked with those values.

The CDP test is the weakest on persistence. It sets the picture flag, validates and goes straight on to the exclusions; there it validates once more and checks only the type of the page. Had neither validate stored anything, the test would still pass. I add that the page after the content step no longer displays "No data selected", that the reopened exclusion editor lists bak, doc, log and xlsx, and that the reopened content editor still has pictures selected. That last check comes after the exclusions are saved twice, so it also catches one setting overwriting the other.

For the CDP content label I assert only that the empty text is gone. The exact wording for pictures is not something these lines establish, and copying a key I have not confirmed would make the test brittle for no benefit. Checking the flag in the reopened editor carries the precise part of the proof.

All of this stays inside the test class and uses commands and properties the tests already use. No present assertion is removed; the single video check merely reads from a local variable so that its neighbours can share the same loaded record. I expect the new cases to hold with the view models as they are, though that needs a run to confirm. If one of them fails, the view model is the place to look before anyone relaxes the expectation.

@@ -46,6 +46,17 @@
             return Assert.IsType<Sys.SystemBackupMainViewModel>(Ui.SubVM);
         }
 
+        /// <summary>
+        /// Runs a named command on the screen now in SubVM and gives back the screen it leads to.
+        /// Used after a validate or a cancel, it opens a new editor, so the checks see what was
+        /// stored and not what the test has just set.
+        /// </summary>
+        private static T OpenFromCurrent<T>(string command)
+        {
+            Ui.Run(Ui.SubVM, command);
+            return Assert.IsType<T>(Ui.SubVM);
+        }
+
         // The formats the schedule labels are built with: placeholders only.
         private static readonly string[] ScheduleTexts =
             { "IDS_BACK_047", "{0} {1}", "IDS_BACK_059", "{0}{1}", "IDS_BACK_056", "{0}", "IDS_BACK_057", "{0} {1}", "IDS_BACK_058", "{0}" };
@@ -139,15 +150,23 @@
                 Assert.Equal(500, saved.Size);
 
                 // The reopened editor reads the saved info, so both switches come back on.
-                Ui.Run(Ui.SubVM, "OpenEditExclusionCommand");
-                edit = Assert.IsType<Sys.ExclusionsViewModel>(Ui.SubVM);
+                edit = OpenFromCurrent<Sys.ExclusionsViewModel>("OpenEditExclusionCommand");
                 Assert.True(edit.CategoriesIsExcluded && edit.SizeIsExcluded);
                 edit.ExclusionIsVideos = true;
                 // Cancel returns to the overview without saving, so the video flag set just before
                 // it is false on reload.
                 Ui.Run(edit, "CancelExclusionsCommand");
                 Assert.IsType<Sys.SystemBackupMainViewModel>(Ui.SubVM);
-                Assert.False(ExclusionManagement.LoadExclusionInfo().IsVideos);
+                saved = ExclusionManagement.LoadExclusionInfo();
+                Assert.False(saved.IsVideos);
+                // What was validated earlier is still there: Cancel drops the edit, not the record.
+                Assert.True(saved.IsPictures);
+                Assert.Equal(500, saved.Size);
+
+                edit = OpenFromCurrent<Sys.ExclusionsViewModel>("OpenEditExclusionCommand");
+                Assert.False(edit.ExclusionIsVideos);
+                Assert.True(edit.ExclusionIsPictures);
+                Assert.Equal(500, edit.ExclusionSize);
             }
         }
 
@@ -171,6 +190,38 @@
                 // Turning the size switch off saves Size as 0.
                 Assert.False(saved.IsAudios || saved.IsVideos || saved.IsPictures);
                 Assert.Equal(0, saved.Size);
+                // The reopened editor shows both rules as off.
+                edit = OpenFromCurrent<Sys.ExclusionsViewModel>("OpenEditExclusionCommand");
+                Assert.False(edit.CategoriesIsExcluded || edit.SizeIsExcluded);
+            }
+        }
+
+        // Turning one rule off clears only that rule; the other one is saved and shown as before.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchingOneExclusionRuleOffKeepsTheOther(bool categoriesOff)
+        {
+            using (var ui = new Ui())
+            {
+                ExclusionManagement.SaveExclusionInfo(new ExclusionInfo { IsAudios = true, IsVideos = true, Size = 800 });
+                OpenSystemOverview(ui);
+                var edit = OpenFromCurrent<Sys.ExclusionsViewModel>("OpenEditExclusionCommand");
+                // Only the switch under test is touched; the other keeps its loaded state.
+                if (categoriesOff)
+                    edit.CategoriesIsExcluded = false;
+                else
+                    edit.SizeIsExcluded = false;
+                Ui.Run(edit, "ValidateExclusionsCommand");
+
+                var saved = ExclusionManagement.LoadExclusionInfo();
+                Assert.Equal(!categoriesOff, saved.IsAudios);
+                Assert.Equal(!categoriesOff, saved.IsVideos);
+                Assert.Equal(categoriesOff ? 800 : 0, saved.Size);
+
+                edit = OpenFromCurrent<Sys.ExclusionsViewModel>("OpenEditExclusionCommand");
+                Assert.Equal(!categoriesOff, edit.CategoriesIsExcluded);
+                Assert.Equal(categoriesOff, edit.SizeIsExcluded);
             }
         }
 
@@ -203,6 +254,37 @@
                 var overview = Assert.IsType<Sys.SystemBackupMainViewModel>(Ui.SubVM);
                 // The label starts "9:45", with no leading zero on the hour.
                 Assert.StartsWith("9:45", overview.CurrentSchedule);
+
+                edit = OpenFromCurrent<Sys.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.True(edit.IsScheduled);
+                Assert.Equal(new object[] { ScheduleType.Daily, 9, false, 45 }, new object[] { edit.ScheduleType, edit.Hour, edit.IsPm, edit.Minute });
+            }
+        }
+
+        // The chosen hour is saved in 24-hour form and shown again as it was chosen.
+        [Theory]
+        [InlineData(1, false, 1)]
+        [InlineData(11, false, 11)]
+        [InlineData(1, true, 13)]
+        [InlineData(11, true, 23)]
+        public void SystemScheduleHourSurvivesSaveAndReopen(int hour, bool isPm, int savedHour)
+        {
+            using (var ui = new Ui())
+            {
+                // The seed lies in the other half of the day, so IsPm really has to change.
+                SaveSystemSchedule(ScheduleType.Weekly, 4, isPm ? 10 : 22, 20, DateTime.MinValue);
+                OpenSystemOverview(ui);
+                var edit = OpenFromCurrent<Sys.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.Equal(!isPm, edit.IsPm);
+                edit.IsPm = isPm;
+                edit.Hour = hour;
+                edit.Minute = 35;
+                Ui.Run(edit, "ValidateScheduleCommand");
+
+                var saved = SchedulerManagement.LoadSchedulerInfo();
+                Assert.Equal(new object[] { ScheduleType.Weekly, 4, savedHour, 35 }, new object[] { saved.Type, saved.Day, saved.Time.Hour, saved.Time.Minute });
+                edit = OpenFromCurrent<Sys.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.Equal(new object[] { 4, hour, isPm, 35 }, new object[] { edit.ScheduledDay, edit.Hour, edit.IsPm, edit.Minute });
             }
         }
 
@@ -212,6 +294,13 @@
         [InlineData(2, "2nd")]
         [InlineData(3, "3rd")]
         [InlineData(15, "15th")]
+        [InlineData(1, "1st")]
+        [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
+        [InlineData(13, "13th")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(31, "31st")]
         public void MonthlyScheduleShowsTheDayWithItsOrdinal(int day, string shown)
         {
             using (var ui = new Ui())
@@ -228,8 +317,13 @@
 
                 // CurrentSchedule is compared whole, so under these formats the monthly label is
                 // only the day and its suffix. 21 gets "st" like 1, so the suffix follows the last
-                // digit, while 15 gets "th".
+                // digit, except that 11, 12 and 13 get "th" like 15.
                 Assert.Equal(shown, Assert.IsType<Sys.SystemBackupMainViewModel>(Ui.SubVM).CurrentSchedule);
+
+                // The editor shows the same day again, 31 included.
+                edit = OpenFromCurrent<Sys.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.Equal(ScheduleType.Monthly, edit.ScheduleType);
+                Assert.Equal(day, edit.ScheduledDay);
             }
         }
 
@@ -251,6 +345,9 @@
                 // for the schedule and IDS_BACK_045 for the next run.
                 Assert.Equal("IDS_BACK_046", overview.CurrentSchedule);
                 Assert.Equal("IDS_BACK_045", overview.NextBackup);
+                // The editor agrees with the overview when it is opened again.
+                edit = OpenFromCurrent<Sys.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.False(edit.IsScheduled);
 
                 // The local data schedule, as the local data overview renders it (LocalDataBackupMainViewModel.cs:187).
                 ProfileManagement.SaveProfileInfo(new ProfileInfo { SchedulerInfo = new SchedulerInfo { Type = ScheduleType.Weekly, Day = 2 } });
@@ -263,6 +360,8 @@
                 // The static RenderSchedule applied to the reloaded schedule must give the same
                 // key the system overview shows.
                 Assert.Equal("IDS_BACK_046", Dat.DataBackupMainViewModel.RenderSchedule(ProfileManagement.LoadProfileInfo().SchedulerInfo));
+                data = OpenFromCurrent<Dat.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.False(data.IsScheduled);
             }
         }
 
@@ -409,6 +508,40 @@
                 // the schedule edit.
                 Assert.True(saved.IsPicture);
                 Assert.Equal(new object[] { ScheduleType.Weekly, 6, 8 }, new object[] { saved.SchedulerInfo.Type, saved.SchedulerInfo.Day, saved.SchedulerInfo.Time.Hour });
+
+                edit = OpenFromCurrent<Dat.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.Equal(new object[] { ScheduleType.Weekly, 6, 8, false }, new object[] { edit.ScheduleType, edit.ScheduledDay, edit.Hour, edit.IsPm });
+            }
+        }
+
+        // The same round trip as for the system schedule, through the profile and its own editor.
+        [Theory]
+        [InlineData(1, false, 1)]
+        [InlineData(11, false, 11)]
+        [InlineData(1, true, 13)]
+        [InlineData(11, true, 23)]
+        public void LocalDataScheduleHourSurvivesSaveAndReopen(int hour, bool isPm, int savedHour)
+        {
+            using (var ui = new Ui())
+            {
+                // The seed lies in the other half of the day, so IsPm really has to change.
+                ProfileManagement.SaveProfileInfo(new ProfileInfo
+                {
+                    IsPicture = true,
+                    SchedulerInfo = new SchedulerInfo { Type = ScheduleType.Monthly, Day = 12, Time = new DateTime(2000, 1, 1, isPm ? 10 : 22, 20, 0) }
+                });
+                Ui.Run(new Dat.DataBackupMainViewModel(), "OpenEditFrequencyCommand");
+                var edit = Assert.IsType<Dat.FrequencyViewModel>(Ui.SubVM);
+                Assert.Equal(!isPm, edit.IsPm);
+                edit.IsPm = isPm;
+                edit.Hour = hour;
+                edit.Minute = 35;
+                Ui.Run(edit, "ValidateScheduleCommand");
+
+                var saved = ProfileManagement.LoadProfileInfo().SchedulerInfo;
+                Assert.Equal(new object[] { ScheduleType.Monthly, 12, savedHour, 35 }, new object[] { saved.Type, saved.Day, saved.Time.Hour, saved.Time.Minute });
+                edit = OpenFromCurrent<Dat.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.Equal(new object[] { 12, hour, isPm, 35 }, new object[] { edit.ScheduledDay, edit.Hour, edit.IsPm, edit.Minute });
             }
         }
 
@@ -435,6 +568,11 @@
                 // Ticking "scheduled" on an empty profile saves Weekly on day 1, with the minute
                 // that was entered.
                 Assert.Equal(new object[] { ScheduleType.Weekly, 1, 30 }, new object[] { saved.Type, saved.Day, saved.Time.Minute });
+
+                // The profile has a schedule now, so the editor comes back ticked with its values.
+                edit = OpenFromCurrent<Dat.FrequencyViewModel>("OpenEditFrequencyCommand");
+                Assert.True(edit.IsScheduled);
+                Assert.Equal(new object[] { ScheduleType.Weekly, 1, 30 }, new object[] { edit.ScheduleType, edit.ScheduledDay, edit.Minute });
             }
         }
 
@@ -490,7 +628,11 @@
                 content.ProfileInfo.IsPicture = true;
                 Ui.Run(content, "ValidateContentSelectionCommand");
 
-                Ui.Run(Assert.IsType<CDPMainViewModel>(Ui.SubVM), "OpenEditExclusionsCommand");
+                // With pictures selected, the page no longer shows the text for an empty selection.
+                cdp = Assert.IsType<CDPMainViewModel>(Ui.SubVM);
+                Assert.DoesNotContain(cdp.BackupContent, item => item.Value == "No data selected");
+
+                Ui.Run(cdp, "OpenEditExclusionsCommand");
                 var exclude = Assert.IsType<CDPExcludeViewModel>(Ui.SubVM);
                 // ".bak" is stored without its dot. The extension to remove is passed as the
                 // command parameter.
@@ -506,6 +648,15 @@
                 Assert.Equal(string.Empty, exclude.TemporaryExtension);
                 Ui.Run(exclude, "ValidateCommand");
                 Assert.IsType<CDPMainViewModel>(Ui.SubVM);
+
+                // The reopened editor lists the extensions that were validated.
+                exclude = OpenFromCurrent<CDPExcludeViewModel>("OpenEditExclusionsCommand");
+                Assert.Equal(new[] { "bak", "doc", "log", "xlsx" }, exclude.CurrentCDPExcludeInfo.ListExcludedExtensions);
+                Ui.Run(exclude, "ValidateCommand");
+
+                // Saving the exclusions leaves the content selection as it was.
+                content = OpenFromCurrent<CDPContentViewModel>("OpenEditContentCommand");
+                Assert.True(content.ProfileInfo.IsPicture);
             }
         }
     }
